SIP modes cross the native boundary without any check in either direction. When the native layer reports a mode that SipMode does not name, CurrentSipMode hands back an unnamed SipMode. Such a value matches no case and is not equal to SipMode.None. Going the other way, OpenSip passes any SipMode, even one made by casting an arbitrary number, straight to the native open call. Unknown modes should come back as SipMode.None, and OpenSip should refuse them with an argument error before anything reaches the native layer. A4SipMessage handling stays unchanged.

The class is a thin static front over PlatformAPIWrapper.dll. Modes travel as uint. CurrentSipMode calls GetSipModeEx, and when that succeeds it returns (SipMode)mode. The comment next to the cast says the value is not validated, so a native 42 becomes an unnamed SipMode 42. OpenSip(mode, offset) does the reverse: it casts the SipMode to uint and calls MzOpenSipFunc. The one-argument OpenSip only forwards with DefaultSipOffset. The header comment states the same thing in general terms: modes and messages are cast back without checking.

Both directions are weak for the same reason. C# enums are just numbers, and nothing in these lines stops a number that has no name from passing as a SipMode. When reading, a caller that switches on CurrentSipMode or tests it against SipMode.None gets a value that is neither a known mode nor None. Code that treats "not None" as "a known keyboard is up" then goes down the wrong path. When writing, a caller can build (SipMode)42 and OpenSip sends 42 to the native layer. What the native side does with that is undefined as far as this class knows, and the caller still gets a rectangle back that looks legitimate.

The fix rests on one check: is the mode one of the named SipMode values? I put that in a small private helper built on Enum.IsDefined, so the read path and the write path use exactly the same rule. Enum.IsDefined needs System, so the file gets a using System line next to the existing imports. ArgumentOutOfRangeException, which OpenSip will throw, comes from the same namespace.

For the read path, the cast keeps its shape. The result is held in a local, and only a defined value is returned. Anything else falls through to the existing return SipMode.None, the same value the getter already gives when GetSipModeEx fails. The getter therefore keeps a single fallback for "nothing usable", whether the query failed or succeeded with a meaningless number. I rewrite the comment about the 42 example, because it would become false. The comment about the failed query stays true and stays put.

Example: suppose the native layer reports 42 and SipMode has no member with that value. Today CurrentSipMode returns (SipMode)42. After the change it returns SipMode.None. For a reported value that SipMode does name, such as the one behind SipMode.GEL_PY, both versions return the same member, so a test that opens GEL_PY and expects CurrentSipMode to equal GEL_PY is unaffected. After CloseSip the expectation of SipMode.None also holds, because it is either what the native side reports or what the fallback produces.

For the write path, I considered mapping an unknown mode to SipMode.None and opening with that. I rejected it: silently opening something other than what the caller asked for hides the mistake, and it is not clear that None is a sensible thing to open at all. An ArgumentOutOfRangeException naming the "mode" parameter and carrying the offending value tells the caller exactly what went wrong, and the native layer is never reached. The check sits in the two-argument OpenSip. The one-argument overload delegates there, so both get it without repeating the test. Neither overload has any documentation of its behaviour, so I add XML docs that state the exception.

Example on the write side: today OpenSip((SipMode)42) calls MzOpenSipFunc(42, uint.MaxValue) and returns whatever rectangle comes back. After the change the same call throws ArgumentOutOfRangeException and MzOpenSipFunc is not called. OpenSip(SipMode.GEL_PY) still calls MzOpenSipFunc with GEL_PY's value and DefaultSipOffset, exactly as before. The UI text box that passes DefaultSipOffset along with its own mode only reaches native code with named modes as long as its mode comes from the enum's members. That is probably the case, but it still has to be checked. SipMode.None is a named value, so OpenSip(SipMode.None) behaves as it does today. I deliberately do not add any rule about which named modes may be opened.

One edge case needs attention. Enum.IsDefined only recognises single named values, so if SipMode were a flags enumeration, combinations of members would be refused. The equality assertions against single members suggest it is a plain enumeration, but that is an inference and worth confirming against the enum's declaration. The cast from uint also needs a thought. If SipMode's underlying type is int, a large native value such as 0xFFFFFFFF wraps to -1 in the unchecked cast. It is then not defined and becomes None, which is the desired result, and nothing throws on the way.

A4SipMessage has the same shape of problem, but a different answer. GetA4SipMessage is a polling read, and its comment already says 0 and 4 come back unnamed. Nothing in these lines names an A4SipMessage value to fall back to, and throwing from a poll would be worse than an unnamed value. I leave that method and its comment alone. I do reword the header comment so it no longer claims modes are unchecked, while still saying honestly that messages are cast without checking.

Nothing else in the class depends on the mode check. IsSipOpen, CloseSip, SetSipWindowPos, SendCopyInfoToA4Sip and GetVisibleDesktopArea keep their current behaviour, DefaultSipOffset keeps its value, and no public name changes. Callers that already pass named modes compile and behave exactly as before.

A test should pin four things. First, OpenSip with a cast number that SipMode does not name throws ArgumentOutOfRangeException with ParamName "mode", and it leaves IsSipOpen unchanged. Second, the one-argument overload throws the same way. Third, OpenSip(SipMode.None) does not throw. Fourth, the existing round trip with GEL_PY still reports GEL_PY. Forcing the native layer to report an unnamed mode is harder without a fake. If the test project can substitute the wrapper, a case where GetSipModeEx reports 42 and CurrentSipMode yields SipMode.None would cover the read path directly.

@@ -1,8 +1,10 @@
 /*
- * Gives static access to SIP functions in PlatformAPIWrapper.dll. Modes and messages cross as uint
- * and are cast back to SipMode or A4SipMessage without checking. Native RECT results go through
- * ToRectangle to become System.Drawing.Rectangle values.
+ * Gives static access to SIP functions in PlatformAPIWrapper.dll. Modes and messages cross as uint.
+ * Modes are checked against the named SipMode values in both directions; messages are still cast
+ * back to A4SipMessage without checking. Native RECT results go through ToRectangle to become
+ * System.Drawing.Rectangle values.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using BribeVan.Drawing;
@@ -35,9 +37,14 @@
 				// was left in mode.
 				if (GetSipModeEx(ref mode))
 				{
-					// The cast does not validate the value: a native mode of 42 becomes an unnamed
-					// SipMode 42.
-					return (SipMode)mode;
+					// A value the native layer reports but SipMode does not name (say 42) is
+					// reported as SipMode.None rather than as an unnamed SipMode, so callers that
+					// switch on the result or compare it against None see a mode they understand.
+					SipMode current = (SipMode)mode;
+					if (IsKnownSipMode(current))
+					{
+						return current;
+					}
 				}
 				return SipMode.None;
 			}
@@ -70,18 +77,41 @@
 		[DllImport("PlatformAPIWrapper.dll")]
 		private static extern bool SetSipWindowPosEx(uint dwHeight);
 
+		/// <summary>
+		/// Tells whether a mode is one of the named SipMode values. Anything else, such as a
+		/// number cast straight to SipMode, has no meaning the native layer is known to share.
+		/// </summary>
+		private static bool IsKnownSipMode(SipMode mode)
+		{
+			return Enum.IsDefined(typeof(SipMode), mode);
+		}
+
 		public static void CloseSip()
 		{
 			MzCloseSipEx();
 		}
 
+		/// <summary>
+		/// Opens the SIP in the given mode at DefaultSipOffset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mode is not a named SipMode value.</exception>
 		public static System.Drawing.Rectangle OpenSip(SipMode mode)
 		{
 			return SipHelper.OpenSip(mode, DefaultSipOffset);
 		}
 
+		/// <summary>
+		/// Opens the SIP in the given mode at the given offset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mode is not a named SipMode value.</exception>
 		public static System.Drawing.Rectangle OpenSip(SipMode mode, uint offset)
 		{
+			// An unnamed mode is refused here instead of being passed to the native layer as an
+			// arbitrary number, whose effect there is undefined.
+			if (!IsKnownSipMode(mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "The SIP mode is not one of the named SipMode values.");
+			}
 			return SipHelper.MzOpenSipFunc((uint)mode, offset).ToRectangle();
 		}
 
